The paging on the resume list can contradict itself. If rows come back but the reported page count is 0, the toolbar's next link targets page 0. If the list shrinks while a request past the end is being redirected to the last page, visitors see the empty panel beside a positive total, although earlier pages still hold resumes. Such requests should land on an earlier page that has rows. Current, previous and next should always name a page between 1 and the last one. When nothing is found, the total should read 0, the pager should be hidden and both toolbar targets should be page 1.

I start from what the paging code promises. The header says that a request past the last page is answered with the last page, and the toolbar comment says that both the previous and next values are clamped to the valid range. Neither promise holds in every case the code itself allows for, and the failures share a cause: the last page is worked out in one place from the total, taken in another from maxpage, and never reconciled.

The clearest failure is in the toolbar. The pager has an explicit branch for a maxpage of 0: it hides itself and carries on. The toolbar lines below it also carry on, and they use maxpage as the upper bound regardless. With rows on screen and maxpage at 0, the test whether pageindex + 1 is at most maxpage is false for any page, so NextPage receives maxpage itself, which is 0. That is not a page anyone can visit.

Take total 5, a page size of 10, page 1 and a maxpage of 0. Today PrePage is 1, because 1 - 1 is not above 0, and NextPage is 0, because 2 is not at most 0. With a last page derived from the total when no count is reported, 5 / 10 gives 0, 0 * 10 is below 5, so the last page is 1 and NextPage becomes 1. With total 23 instead, the last page is 3 and NextPage becomes 2, where today it is still 0.

The second failure is the redirect to the last page. It is a single if: when the list is empty and total is positive, it computes a page from total, calls List4Show_Rich again and accepts whatever returns. That second call overwrites total and maxpage, so the code already receives fresh numbers, but nothing looks at them to see whether the chosen page still exists. Resumes can presumably be withdrawn or drop out of the search between the two calls.

Suppose page 5 is requested with a page size of 10 and the first call returns no rows, total 23 and maxpage 3. The present lines go to page 3. If three resumes have gone by then, the second call returns no rows with total 20 and maxpage 2. The code stops there, l_total shows 20 and the empty panel appears underneath it. Under the new lines the first step also goes to page 3, the smaller of 3 and 4. The second step takes the smaller of 2 and 2, and page 2 comes back with its ten rows. The pager then says page 2 of 2, with PrePage 1 and NextPage 2.

I turn the if into a short loop instead of adding a second if after it, because a second if would only move the same gap one call further. Each round picks the earlier of two pages: the last page according to the latest numbers, or the page just before the one that came back empty. The second half matters when the numbers still claim the current page exists. Recomputing the last page alone would then ask for the same empty page again.

Because every round moves strictly backwards and the loop stops at page 1, it always ends. That alone could still mean many queries if the total were persistently wrong, so I also bound it with a constant of 3. In the worst case a request makes four list calls where it makes two today. The ordinary past-the-end request still costs two, since the first step normally finds rows. I accept that three unlucky rounds still end in the empty panel; walking every page to avoid that would cost too much for so rare a case.

One consequence needs saying. An empty page 1 with a positive total no longer triggers another call. Today that case jumps to the calculated last page, which makes little sense if the first page has nothing on it. I would rather treat it as having no results than jump forward, and a forward jump would also break the guarantee that the loop only goes back.

For the last page I prefer maxpage whenever it is positive, and calculate from total only otherwise. The list call is the authority on how many pages it will serve, and the pager already displays its number. Keeping the redirect on its own division would let the redirect and the pager disagree if the count were ever rounded or limited differently. If maxpage turns out one too high, the backward step corrects for it. The fallback has a floor of 1, so no caller inside the control receives a last page of 0.

The current page needs the same bound. CurrentPage is only protected from below today, and PrePage is simply one less than pageindex. If the list call itself answers a far-off page with rows, which I would still have to check, a request for page 50 of 3 would show CurrentPage 50 and PrePage 49. Settling pageindex against the last page before either control is filled makes the pager show 3 and the toolbar offer 2, and the old lower check in the CurrentPage assignment becomes unnecessary.

The empty branch returns before the toolbar is filled and leaves the pager as it is. Whether that shows depends on whether those controls sit inside Panel_data, which I have to confirm in the markup, but the control should not rely on it. Hiding the pager and pointing both targets at page 1 is harmless either way. I also set the total to 0 before it is printed when no rows were found, since a positive count next to the empty panel is the contradiction a visitor would notice.

The toolbar assignment is now needed in two places, so it moves into a small method that takes the page and the last page. The last-page calculation also gets its own method, because both the loop and the final bound use it. The list variable stays local to the binding method, which avoids spelling out the type that List4Show_Rich returns. The public properties keep their shape, so the pages that assign ListType and ListTitle, with BigPhotoResume in one and PhotoList in the other, need no attention.

Ordinary requests should look exactly as before. For page 2 with total 23, page size 10 and maxpage 3, the loop never runs, the pager gets 23, 2 and 3, and the toolbar gets 1 and 3. The pager also stays hidden when maxpage is 0, because the branch still tests maxpage and not the derived value. I leave that alone: only the toolbar target is wrong there.

A test should fix the contradictory cases first: rows with maxpage 0 for totals of 5 and 23, expecting NextPage 1 and 2 from page 1. Next comes a list that shrinks from 23 to 20 during the redirect, expecting page 2 with rows. An always-empty list with a positive total should stop after three fallbacks, print 0, hide the pager and leave both toolbar targets at 1. Finally, the first, middle and last pages of a normal list should keep their present values, including page 3 of 3 giving 2 and 3.

@@ -2,9 +2,10 @@
  * Binds one page of resumes into the rp_Resumes repeater, using the list type that the host page
  * sets through ListType. Paging comes from the "page" and "pagesize" query parameters. The search
  * key comes from Resumes.AutoFillResumeSearchKey. A request past the last page is answered with
- * the last page instead. The total and page count returned by the list call then drive the data
- * and empty panels, the pager and the previous/next toolbar. Binding happens only on the first
- * load and never on postback.
+ * the last page instead, or with an earlier one if that page has become empty in the meantime.
+ * The total and page count returned by the latest list call then drive the data and empty panels,
+ * the pager and the previous/next toolbar. If that call reports no page count, the last page is
+ * worked out from the total. Binding happens only on the first load and never on postback.
  */
 using System;
 using System.Web;
@@ -32,6 +33,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// How many times an empty page may be replaced by an earlier one within a single request.
+        /// It bounds the number of queries when the reported total does not match the rows.
+        /// </summary>
+        private const int MaxPageFallbacks = 3;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -75,17 +82,21 @@
             //如果当前爬取的结果为空，说明已经超出这个查询条件的最后一页了，则返回最后一页的结果
 
             //首先判断当前请求是否合法
-            if (list.Count == 0 && total > 0)
+            // The list can shrink between two calls, so the last page may turn out empty as well.
+            // Every round moves to a strictly earlier page and the loop ends at page 1.
+            for (int i = 0; i < MaxPageFallbacks && list.Count == 0 && total > 0 && pageindex.Value > 1; i++)
             {
-                // Ceiling division to find the last page. With total 23 and pagesize 10, 23/10
-                // gives 2; since 2*10 < 23, pageindex becomes 3.
-                pageindex = total / pagesize.Value;
-                if (pageindex * pagesize.Value < total)
-                    pageindex++;
+                // Either the last page according to the latest call, or the page before the one
+                // that just came back empty, whichever is earlier.
+                pageindex = Math.Min(GetLastPage(total, pagesize.Value, maxpage), pageindex.Value - 1);
 
                 //返回到最后一页
                 list = Resumes.List4Show_Rich(key, pageindex.Value, pagesize.Value, out total, out maxpage);
             }
+
+            // No rows were found, so the total must not claim any next to the empty panel.
+            if (list.Count == 0)
+                total = 0;
 
             //输出总数
             l_total.Text = total.ToString();
@@ -95,7 +106,10 @@
             //-----------------------------------
             if (list.Count == 0)
             {
-                // Returning here skips binding, the pager and the toolbar entirely.
+                // There is no other page to go to: the pager is hidden and both toolbar targets are
+                // page 1. Returning here skips binding.
+                this.Pager1.Visible = false;
+                SetToolbarPages(1, 1);
                 this.Panel_data.Visible = false;
                 this.Panel_nodata.Visible = true;
                 return;
@@ -110,12 +124,18 @@
             //-----------------------------------
             //设置分页
             //-----------------------------------
+            // From here on pageindex lies between 1 and lastpage, for the pager and the toolbar
+            // alike.
+            int lastpage = GetLastPage(total, pagesize.Value, maxpage);
+            if (pageindex.Value > lastpage)
+                pageindex = lastpage;
+
             if (maxpage > 0)
             {
                 //到这里，页码参数一定是正常可用的了，也可能为1。
                 Pager1.NumTotal = total;
-                Pager1.CurrentPage = pageindex.Value < 1 ? 1 : pageindex.Value;
-                Pager1.MaxPage = maxpage;
+                Pager1.CurrentPage = pageindex.Value;
+                Pager1.MaxPage = lastpage;
             }
             //否则隐藏分页控件
             else
@@ -128,10 +148,37 @@
             Panel_nodata.Visible = false;
 
             //设置上下条打
-            ListToolbar1.PrePage = pageindex.Value - 1 > 0 ? pageindex.Value - 1 : 1;
+            SetToolbarPages(pageindex.Value, lastpage);
+        }
+
+        /// <summary>
+        /// Points the previous/next toolbar at the neighbours of the given page. The page has to
+        /// lie between 1 and lastpage.
+        /// </summary>
+        void SetToolbarPages(int pageindex, int lastpage)
+        {
             // Both values are clamped to the valid range. Page 3 of 3 gives PrePage 2 and NextPage
             // 3; page 1 gives PrePage 1.
-            ListToolbar1.NextPage = pageindex.Value + 1 <= maxpage ? pageindex.Value + 1 : maxpage;
+            ListToolbar1.PrePage = Math.Max(pageindex - 1, 1);
+            ListToolbar1.NextPage = Math.Min(pageindex + 1, lastpage);
+        }
+
+        /// <summary>
+        /// Returns the last page of the list, which is never less than 1. The page count reported
+        /// by the list call wins; without one, the last page is worked out from the total.
+        /// </summary>
+        static int GetLastPage(int total, int pagesize, int maxpage)
+        {
+            if (maxpage > 0)
+                return maxpage;
+
+            // Ceiling division. With total 23 and pagesize 10, 23/10 gives 2; since 2*10 < 23,
+            // the last page becomes 3.
+            int lastpage = total / pagesize;
+            if (lastpage * pagesize < total)
+                lastpage++;
+
+            return Math.Max(lastpage, 1);
         }
     }
 }
